When the pay request body is written as XML, optional parts that carry nothing still appear: an empty string becomes an empty element, and a TranOptions without an IP comes out hollow. A caller that fills the body from blank inputs has to null each one by hand. Let a caller ask, per body, for contentless TranContent, MerMemo, TranOptions, ValidPeriod, NotifyUrL, RedirectUrl and RequireFields to be left out. RequireFields goes only when none of its entries holds text; otherwise it is written whole. Other fields, DataContract output and bodies that do not ask stay unchanged.

The body is a carrier of values: the caller fills it and a serializer writes it. Whether an element appears is therefore decided entirely by XmlSerializer's own rules, and those rules draw the line at null. A null string is left out, while an empty string is a value and is written as an empty element. Nothing in the class lets a caller say that an empty optional value should count as absent.

The nested options object shows the gap more clearly. The comment on Ip already admits that a null Ip is left out and that the TranOptions element can then come out empty. A caller who always builds a C2BTranOptionsData and only sometimes has an address sends a hollow element, and the only escape is to test the address first and leave the whole object unset.

RequireFields has the same shape one level deeper. An entry whose string array is null still yields an element with nothing inside it, and an entry holding only an empty string yields an element wrapping another empty one. In each case the caller has to know the serializer's null rule and prune the object by hand before handing it over.

I want this to be opt-in. The receiving side may tolerate empty elements today, or some request may depend on them, and I have no ground for changing what existing callers send. The request class holds the body in its Body property and creates it with new BcmC2BPayRequestPayBody(), so a boolean that defaults to false leaves that code compiling and producing the same XML, while a caller who wants the leaner form can set one more property on the same object.

XmlSerializer supports a per-member hook for this: a public, parameterless method returning bool whose name is ShouldSerialize followed by the property name. If it returns false, the element is skipped. When it returns true, the ordinary null handling still applies, so a null string remains absent. That is what makes the hook safe here, because with the switch off every such method returns true and the result is what the serializer does today.

The alternative the code suggests is to turn empty strings into null inside the setters. That would be shorter, but it changes what the getter hands back, applies to everyone, and also reaches the DataContract output, where a null and an empty string are written differently. It would not solve the nested cases either, since TranOptions and RequireFields are objects whose content can change after they have been assigned. Deciding at the moment of writing avoids all of that.

The switch itself must never reach the payload. It needs XmlIgnore, because XmlSerializer otherwise writes every public read-write property, and it must carry no DataMember, because a DataContract class only writes members that are marked. The DataContract serializer does not look at ShouldSerialize methods, so its output stays as it is whether or not the switch is set. I accept that limit and state it in the comment on the switch, so that nobody expects both forms to shrink.

Not every field should take part. TranContent, MerMemo, ValidPeriod, the two URLs, TranOptions and RequireFields read as things a payment can do without. The order number, location, scene, amount and currency identify or price the payment, and silently dropping a blank one would hide a caller's mistake. That split is my reading of the field meanings, so it should still be checked against the interface specification, but a wrong guess can only affect a caller who both turns the switch on and leaves the value empty.

Take RedirectUrl set to an empty string. Under the present lines the getter returns that empty string and XmlSerializer writes an empty element for it. With the switch on, ShouldSerializeRedirectUrl finds no text and returns false, so no element is written. With the switch off the method returns true and the empty element appears as before. A RedirectUrl of a single space counts as text in both modes, because I test for empty and not for whitespace: trimming would be a judgement about content that this class does not otherwise make.

Now take a TranOptions whose Ip is null. Today that produces a TranOptions element with nothing in it. With the switch on, the options object reports that it has no content and the whole element goes. If Ip is "10.0.0.1", the content check is true and the element is written with its IP child in either mode. I put the check on the options type itself, so that if it ever carries a second value, the question of what counts as content is answered beside that value.

For RequireFields the hook works on the property as a whole and not on single entries. If no entry holds any text, nothing is written; as soon as one does, the full list goes out, blank entries included. With the switch on, a list holding one entry of {""} disappears, while a list of one entry {"a", ""} is written with both strings. I prefer that to filtering, because position within these entries probably means something to the receiver, and removing a blank from the middle would shift what follows.

Nulls need care in that loop. The list may be null, an entry in it may be null, and an entry's array may be null, and none of these should throw from inside serialization, where the cause would be wrapped and hard to read. Each is treated as having no content. The content checks on the nested types are internal, since only the body needs them, while the ShouldSerialize methods have to be public or the serializer ignores them.

The method names must follow the property spelling and not the element name. NotifyUrL keeps its odd capital, so its hook is ShouldSerializeNotifyUrL; a tidier spelling would compile and quietly do nothing. The opening comment, which says the properties have no logic and that each one has both serializer names, stops being true and has to be reworded, as does the remark on Ip about TranOptions coming out empty.

Tests should first pin the default: a body with empty strings, a hollow TranOptions and a blank RequireFields entry serializes to the same XML as before. With the switch on, the same body should lose exactly those optional elements and still write an empty Currency, for example. One case per optional property is worthwhile, because a misspelled hook fails silently. Two more should show that a partly filled RequireFields survives whole and that the switch's own name never appears in either XML or DataContract output.

@@ -1,7 +1,9 @@
 /*
- * Defines the body of a customer-to-business payment request as plain get/set properties, with no
- * logic of their own. Each property has both an XmlElement and a DataMember name, so the same
- * object can be written by XmlSerializer under the root element "Body" or by a DataContract
+ * Defines the body of a customer-to-business payment request as plain get/set properties. The only
+ * logic hangs on OmitEmptyOptional, a switch that is never written itself. When it is set,
+ * XmlSerializer leaves out optional elements that carry no content. Every other property has both
+ * an XmlElement and a DataMember name, so the same object can be written by XmlSerializer under
+ * the root element "Body" or by a DataContract
  * serializer. Two nested types complete the body. C2BTranOptionsData carries a single IP value
  * under TranOptions. C2BRequireFieldsData wraps a string array, and the body holds a list of them
  * under RequireFields. The caller fills every value before serializing, including any format
@@ -47,6 +49,30 @@
         private string redirectUrl;
         //自定义域
         private List<C2BRequireFieldsData> requireFields;
+        //是否省略空的可选项
+        private bool omitEmptyOptional;
+
+        /// <summary>
+        /// 是否省略空的可选项（默认不省略）
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyOptional
+        {
+            // XmlIgnore and the absent DataMember keep this switch out of every payload. It acts
+            // through the ShouldSerialize methods below, which XmlSerializer calls by name. A
+            // DataContract serializer ignores them, so its output does not depend on this value.
+            get { return omitEmptyOptional; }
+            set { omitEmptyOptional = value; }
+        }
+
+        /// <summary>
+        /// 可选文本项是否输出
+        /// </summary>
+        private bool ShouldWriteText(string value)
+        {
+            // XmlSerializer leaves out a null in any case, so the switch only matters for "".
+            return !omitEmptyOptional || !string.IsNullOrEmpty(value);
+        }
 
 		/// <summary>
 		/// 商户 交易编号
@@ -142,6 +168,30 @@
             get { return tranOptions; }
             set { tranOptions = value; }
         }
+
+        /// <summary>
+        /// 是否输出交易描述
+        /// </summary>
+        public bool ShouldSerializeTranContent()
+        {
+            return ShouldWriteText(tranContent);
+        }
+
+        /// <summary>
+        /// 是否输出商户备注
+        /// </summary>
+        public bool ShouldSerializeMerMemo()
+        {
+            return ShouldWriteText(merMemo);
+        }
+
+        /// <summary>
+        /// 是否输出交易选项
+        /// </summary>
+        public bool ShouldSerializeTranOptions()
+        {
+            return !omitEmptyOptional || (tranOptions != null && tranOptions.HasContent());
+        }
 	
 
 		/// <summary>
@@ -182,6 +232,31 @@
         }
 
         /// <summary>
+        /// 是否输出交易有效期
+        /// </summary>
+        public bool ShouldSerializeValidPeriod()
+        {
+            return ShouldWriteText(validPeriod);
+        }
+
+        /// <summary>
+        /// 是否输出异步通知URL
+        /// </summary>
+        public bool ShouldSerializeNotifyUrL()
+        {
+            // The name must follow the property spelling NotifyUrL, or XmlSerializer ignores it.
+            return ShouldWriteText(notifyUrL);
+        }
+
+        /// <summary>
+        /// 是否输出同步转向URL
+        /// </summary>
+        public bool ShouldSerializeRedirectUrl()
+        {
+            return ShouldWriteText(redirectUrl);
+        }
+
+        /// <summary>
         /// 自定义域
         /// </summary>
         [DataMember(Name = "RequireFields")]
@@ -193,6 +268,31 @@
             // and a null list is left out.
             get { return requireFields; }
             set { requireFields = value; }
+        }
+
+        /// <summary>
+        /// 是否输出自定义域
+        /// </summary>
+        public bool ShouldSerializeRequireFields()
+        {
+            // The list is written whole or not at all. Blank entries next to filled ones are kept,
+            // so the position of each entry does not shift.
+            if (!omitEmptyOptional)
+            {
+                return true;
+            }
+            if (requireFields == null)
+            {
+                return false;
+            }
+            foreach (C2BRequireFieldsData item in requireFields)
+            {
+                if (item != null && item.HasContent())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 
@@ -213,9 +313,18 @@
         [XmlElement("IP")]
         public string Ip
         {
-            // XmlSerializer leaves out a null Ip, so the TranOptions element can come out empty.
+            // XmlSerializer leaves out a null Ip, so the TranOptions element can come out empty
+            // unless OmitEmptyOptional is set on the body.
             get { return ip; }
             set { ip = value; }
+        }
+
+        /// <summary>
+        /// 是否有内容
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(ip);
         }
     }
 
@@ -241,5 +350,24 @@
             get { return requireField; }
             set { requireField = value; }
         }
+
+        /// <summary>
+        /// 是否有内容
+        /// </summary>
+        internal bool HasContent()
+        {
+            if (requireField == null)
+            {
+                return false;
+            }
+            foreach (string value in requireField)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
